A capture point reacts differently to the same situation depending on how it got there. Soldiers without a team do not put it in service when they arrive, yet losing one of them lights capture objects, and a re-evaluation announces the point as operational. When it empties through losses, damage or destruction, its objects are switched off before the shutdown message goes out, so they can miss it. Make every path agree: without soldiers of a real team, the point is off the scanner and not operational. Capture objects match the soldier count exactly, hear the shutdown first, and may be left unset.

The job of this class is to keep three things in step with the garrison: the activateOnCapture objects, the SkyScanner registration and the Operational or NotOperational broadcast. The trouble is that each handler spells out its own version of that job. SoldierPopulationClear, SoldierPopulationIncreased, SoldierPopulationDecreasedExternally, ReEvaluate, BuildingDamage and BuildingIsDead all carry a copy of some part of it, and the copies have drifted apart in ways that matter.

The first disagreement is about who counts as holding the point. SoldierPopulationIncreased treats team 0 as unowned: it only removes the transform from the scanner and lights nothing. SoldierPopulationDecreasedExternally never looks at the team when it sets the objects. ReEvaluate only looks at soldiersInside, so with team 0 and a soldier inside it calls AntiaircraftChanged with team 0 and broadcasts Operational.

A concrete case shows it. Take five objects and three soldiers of team 0. On arrival no object goes on. If one soldier is then lost, the decrease handler loops with soldiersInside at 2 and switches on indexes 0 and 1, so a loss lights up a point that the arrival left dark. With one shared rule the same loss leaves all five objects off, removes the transform from the scanner and sends NotOperational.

The second disagreement is about order. BroadcastMessage does not reach inactive game objects. SoldierPopulationClear broadcasts NotOperational first and switches the objects off last, so any of them that sit under this transform can react. The decrease handler, BuildingDamage and BuildingIsDead do it the other way round: they deactivate the objects and then broadcast. Any child object just switched off misses the message and keeps whatever state it had until it is lit again.

Here is that case with numbers. With soldiersMax at 4, one soldier inside and a percent of 0, BuildingDamage computes a num4 of 0, which is below 1. At present index 0 goes dark, the transform leaves the scanner, and only then does NotOperational go out, too late for that object. Under the new order the scanner entry goes first, then the message reaches the object while it is still active, and then it is switched off. SoldiersDecreasedLocally still runs after all of this with the same 0.

The third difference is smaller. The increase handler switches objects on up to the count but leaves anything past it alone, as its comment admits, while the decrease handler mirrors the count in both directions. If a point ever reaches the increase path with more objects lit than it has soldiers, the surplus stays on. Using the mirroring form everywhere makes the lit objects a plain function of the count: three soldiers and five objects always means the first three on and the last two off.

I considered patching each handler where it goes wrong: a team check in ReEvaluate, another in the decrease handler, a reordering in three places. That would fix today's symptoms but leave six copies to drift again. The rule is short enough to state once, so I prefer a few private helpers on this class: one decides whether a given number of soldiers holds the point, one mirrors the objects, one takes the point out of service, and one picks between the last two for a new count.

The helpers take a soldier count as an argument instead of reading soldiersInside. BuildingDamage needs that, because it updates the objects for the reduced count before it calls SoldiersDecreasedLocally. Reading the field there would give the old number and light too many objects. Keeping that call last also means the comment about the objects and scanner already reflecting the new count stays correct.

ReEvaluate must not touch objects or health; its summary says so. That is why leaving the scanner and broadcasting NotOperational is a step of its own, with switching the objects off layered on top of it for the other paths. For an unowned garrison ReEvaluate then does exactly what it does for an empty point, and for a garrison with a team it still registers and broadcasts Operational as it does now.

In SoldierPopulationIncreased I keep the sequence for a held point: scanner registration, then OnPointWasCaptured, then objects, then health, then Operational. The objects have to be lit before that last broadcast for the same reason they must be dark only after NotOperational, so moving it would bring back the problem in the other direction. What does change there is the unheld branch, which now also sends NotOperational and switches the objects off. ReEvaluate already re-sends that message, so its receivers probably tolerate a repeat, though that deserves a quick check.

SoldierPopulationClear changes slightly as well. It now removes the transform from the scanner before broadcasting, as the other shutdown paths do, and the objects go dark before the building health is restored, not after. The health itself stays at 100 on a clear. The decrease handler, by contrast, writes the soldier share even when it reaches 0. I leave that difference alone, because it concerns what an emptied building should look like and depends on RestoreHealthTo, not on who holds the point.

The health calculation exists twice in identical form, in the increase and decrease handlers, so it moves into one helper as well. The null check on swapScript stays ahead of the division, which means a point without a building still never divides by soldiersMax. The integer rounding is the same: two of three soldiers still gives 66. There is also an uneven guard on the array itself. Increase, damage and death tolerate a null activateOnCapture, while PostStart, clear and external decrease would throw on it. Putting the check in the mirroring helper covers them all.

BuildingIsDead keeps its own condition that soldiers are inside, and the combat log code after the shutdown still runs afterwards. The shutdown does not modify team, which that code reads through CombatLog.FragAA. Mission code calls ProduceSuicide on a random CapturePoint, and that probably ends up in this handler through the building, so that route should get the corrected order too. No public member changes its name or signature, which keeps that call and the GetComponent lookup compiling as they are.

A test should pin down the rule more than the wiring. For a team 0 garrison, arrival, loss of one soldier and ReEvaluate should all leave the point unregistered with NotOperational as the last message, and arrival and loss should leave every object off. For a held point, a child receiver on the first object should record NotOperational exactly when the count falls to zero through external decrease, damage or death, and should be inactive afterwards. A partial loss from four soldiers to three should leave exactly the first three objects on and send no NotOperational. Finally, a point with no objects assigned should get through start, clear and decrease without an exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps a capture point's dependent objects, anti-aircraft registration and building health in
- * step with how many soldiers hold it. The overridden population handlers switch on as many
- * activateOnCapture objects as there are soldiers inside. They add or remove this transform in the
- * match SkyScanner and broadcast Operational or NotOperational to this object and its children. A
+ * step with how many soldiers hold it. A point is in service while soldiers of a team other than 0
+ * are inside: as many activateOnCapture objects are on as there are soldiers, this transform is
+ * registered in the match SkyScanner and Operational is broadcast to this object and its children.
+ * When that ends, the transform is removed, NotOperational is broadcast, and only then do the
+ * population and building handlers switch the objects off. A
  * SwapOnCollision handed in through BuildingSwapOnCollision links building health and soldier
  * count both ways: population changes restore its health, while BuildingDamage and BuildingIsDead
  * reduce the soldiers. healthPercent is the state shared between the two directions.
@@ -38,10 +40,7 @@
 
 	protected override void PostStart()
 	{
-		foreach (GameObject gameObject in this.activateOnCapture)
-		{
-			gameObject.SetActive(false);
-		}
+		this.MatchObjectsTo(0);
 		if (this.soldiersInside > 0)
 		{
 			// A point that starts occupied runs the capture setup half a second after start
@@ -53,71 +52,35 @@
 
 	protected override void SoldierPopulationClear()
 	{
-		base.BroadcastMessage("NotOperational", SendMessageOptions.DontRequireReceiver);
-		Singleton<MatchLogic>.Instance.SkyScanner.Remove(base.transform);
+		this.StandDown();
 		if (this.swapScript != null)
 		{
 			this.healthPercent = 100;
 			this.swapScript.RestoreHealthTo(this.healthPercent);
 		}
-		foreach (GameObject gameObject in this.activateOnCapture)
-		{
-			gameObject.SetActive(false);
-		}
 	}
 
 	protected override void SoldierPopulationIncreased()
 	{
-		// Team 0 counts as unowned, so soldiers without a team do not register the point as
-		// anti-aircraft.
-		if (this.soldiersInside == 0 || this.team == 0)
-		{
-			Singleton<MatchLogic>.Instance.SkyScanner.Remove(base.transform);
+		if (!this.IsHeldByTeam(this.soldiersInside))
+		{
+			this.StandDown();
 		}
 		else
 		{
 			Singleton<MatchLogic>.Instance.SkyScanner.AntiaircraftChanged(base.transform, this.team);
 			this.OnPointWasCaptured.Invoke(this, this.team);
-			if (this.activateOnCapture != null && this.activateOnCapture.Length > 0)
-			{
-				int i = 0;
-				// Example: 3 soldiers and 5 objects light the first 3. Objects past the count are
-				// not switched off here.
-				int num = Mathf.Min(this.soldiersInside, this.activateOnCapture.Length);
-				while (i < num)
-				{
-					this.activateOnCapture[i].SetActive(true);
-					i++;
-				}
-			}
-			if (this.swapScript != null)
-			{
-				// Integer division: 2 of 3 soldiers gives 200 / 3 = 66.
-				this.healthPercent = 100 * this.soldiersInside / this.soldiersMax;
-				this.swapScript.RestoreHealthTo(this.healthPercent);
-			}
+			// Objects are lit before the broadcast below, because it skips inactive ones.
+			this.MatchObjectsTo(this.soldiersInside);
+			this.MatchHealthToSoldiers();
 			base.BroadcastMessage("Operational", this.team, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
 	protected override void SoldierPopulationDecreasedExternally()
 	{
-		for (int i = 0; i < this.activateOnCapture.Length; i++)
-		{
-			// Objects with an index below the soldier count are turned on and the rest off, so the
-			// array mirrors the reduced count.
-			this.activateOnCapture[i].SetActive((i < this.soldiersInside) ? true : false);
-		}
-		if (this.soldiersInside == 0)
-		{
-			Singleton<MatchLogic>.Instance.SkyScanner.Remove(base.transform);
-			base.BroadcastMessage("NotOperational", SendMessageOptions.DontRequireReceiver);
-		}
-		if (this.swapScript != null)
-		{
-			this.healthPercent = 100 * this.soldiersInside / this.soldiersMax;
-			this.swapScript.RestoreHealthTo(this.healthPercent);
-		}
+		this.ReduceServiceTo(this.soldiersInside);
+		this.MatchHealthToSoldiers();
 	}
 
 	/// <summary>
@@ -125,12 +88,11 @@
 	/// </summary>
 	public override void ReEvaluate()
 	{
-		if (this.soldiersInside == 0)
-		{
-			Singleton<MatchLogic>.Instance.SkyScanner.Remove(base.transform);
-			base.BroadcastMessage("NotOperational", SendMessageOptions.DontRequireReceiver);
-		}
-		else if (this.soldiersInside > 0)
+		if (!this.IsHeldByTeam(this.soldiersInside))
+		{
+			this.LeaveService();
+		}
+		else
 		{
 			Singleton<MatchLogic>.Instance.SkyScanner.AntiaircraftChanged(base.transform, this.team);
 			base.BroadcastMessage("Operational", this.team, SendMessageOptions.DontRequireReceiver);
@@ -153,6 +115,74 @@
 		if (this.swapScript != null)
 		{
 			this.swapScript.ReceiveKillingBlow();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given number of soldiers keeps the point in service. Team 0 counts as
+	/// unowned, so soldiers without a team do not hold it.
+	/// </summary>
+	private bool IsHeldByTeam(int soldiers)
+	{
+		return soldiers > 0 && this.team != 0;
+	}
+
+	/// <summary>
+	/// Switches on one object per soldier and the rest off. Example: 3 soldiers and 5 objects
+	/// light the first 3 and leave the last 2 dark.
+	/// </summary>
+	private void MatchObjectsTo(int soldiers)
+	{
+		if (this.activateOnCapture == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.activateOnCapture.Length; i++)
+		{
+			this.activateOnCapture[i].SetActive(i < soldiers);
+		}
+	}
+
+	private void MatchHealthToSoldiers()
+	{
+		if (this.swapScript == null)
+		{
+			return;
+		}
+		// Integer division: 2 of 3 soldiers gives 200 / 3 = 66.
+		this.healthPercent = 100 * this.soldiersInside / this.soldiersMax;
+		this.swapScript.RestoreHealthTo(this.healthPercent);
+	}
+
+	/// <summary>
+	/// Takes the point off the scanner and announces it, without touching the objects.
+	/// </summary>
+	private void LeaveService()
+	{
+		Singleton<MatchLogic>.Instance.SkyScanner.Remove(base.transform);
+		base.BroadcastMessage("NotOperational", SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void StandDown()
+	{
+		// BroadcastMessage skips inactive objects, so the objects go dark only after they had
+		// the chance to receive NotOperational.
+		this.LeaveService();
+		this.MatchObjectsTo(0);
+	}
+
+	/// <summary>
+	/// Brings the point down to the given soldier count, which may not be in soldiersInside yet.
+	/// </summary>
+	private void ReduceServiceTo(int soldiers)
+	{
+		if (this.IsHeldByTeam(soldiers))
+		{
+			this.MatchObjectsTo(soldiers);
+		}
+		else
+		{
+			this.StandDown();
 		}
 	}
 
@@ -194,28 +224,7 @@
 			int num4 = Mathf.CeilToInt((float)this.soldiersMax * (float)percent / 100f);
 			if (num4 < num3)
 			{
-				if (this.activateOnCapture != null && this.activateOnCapture.Length > 0)
-				{
-					int i = 0;
-					int num5 = this.activateOnCapture.Length;
-					while (i < num5)
-					{
-						if (i < num4)
-						{
-							this.activateOnCapture[i].SetActive(true);
-						}
-						else
-						{
-							this.activateOnCapture[i].SetActive(false);
-						}
-						i++;
-					}
-				}
-				if (num4 == 0)
-				{
-					Singleton<MatchLogic>.Instance.SkyScanner.Remove(base.transform);
-					base.BroadcastMessage("NotOperational", SendMessageOptions.DontRequireReceiver);
-				}
+				this.ReduceServiceTo(num4);
 				// Runs last, after objects and the scanner already reflect the new count.
 				this.SoldiersDecreasedLocally(num4);
 			}
@@ -232,18 +241,7 @@
 		// destroyed.
 		if (this.soldiersInside > 0)
 		{
-			Singleton<MatchLogic>.Instance.SkyScanner.Remove(base.transform);
-			if (this.activateOnCapture != null && this.activateOnCapture.Length > 0)
-			{
-				int i = 0;
-				int num = this.activateOnCapture.Length;
-				while (i < num)
-				{
-					this.activateOnCapture[i].SetActive(false);
-					i++;
-				}
-			}
-			base.BroadcastMessage("NotOperational", SendMessageOptions.DontRequireReceiver);
+			this.StandDown();
 			// Combat log entries are written only when the local actor fired the killing shot.
 			if (deathData.OffenderId == Battlefield.ActorId())
 			{
